The PDF checks in the report tests read the pages too narrowly. Text shown as a kerned array is never found, and parentheses or backslashes come back still escaped, so an issuer name containing them would fail although printed correctly. Worse, the contingency test's claim that the protocol is absent can hold merely because the protocol was not read. That test can also read a PDF left over from an earlier generation. The tests should see the text the pages really show, always from a freshly generated file, and the reading itself should be tested.

The PDF tests stand on one reading step: each page's content stream is decoded as Windows-1252 and a regular expression collects the operand of every Tj. The comment there admits the limit, since only strings drawn by single Tj operators are found. PDF has three other operators that show text: the apostrophe and the double quote, which move to a new line first, and TJ, which takes an array of strings with spacing numbers between them. None of these is read today.

For the positive checks that limit is an inconvenience: a text drawn another way makes a correct PDF fail. For the negative check it is a real hole. The contingency test asserts that the protocol does not appear in the text, and a protocol shown through TJ would satisfy that assertion while being plainly printed on the page. A check of absence is only worth as much as the reader behind it.

The second fault is in the strings the reader does find. The operand is returned with its escapes included, so the result is PDF syntax and not the text. Suppose the issuer were called Transportes (Sul) \ Minas. The stream holds the literal with a backslash before each parenthesis and a doubled backslash, and the present lines return exactly that form. The assertion on RazaoSocial compares it with the plain name and fails. With escapes undone, the reader returns the name as it is written in the registration data.

Kerning makes a similar example. An array holding Joao Mo, the number -20 and torista, followed by TJ, yields nothing under the present expression, because it demands Tj with a lowercase j right after the closing parenthesis. The new reading takes the array as one operand, drops the number, joins the two pieces and returns Joao Motorista followed by a newline. Joining inside one array matters, since putting each piece on its own line would still hide the name from Assert.Contains.

I considered handing the job to the text extraction that iTextSharp provides. It works from positions on the page and may insert spaces or reorder fragments, which probably suits a human reader better than it suits these assertions. The present tests rely on strings in stream order, with the access key recovered by discarding everything except digits. Staying with the content stream keeps that model and widens only what counts as shown text. It also avoids depending on parser classes whose signatures differ between versions of the library.

The expression therefore becomes two alternatives over a shared definition of a literal string. One is a literal followed by Tj, the apostrophe or the double quote; the other is a bracketed array followed by TJ. Inside the brackets I accept either a whole literal or a single character that is not a bracket end or a parenthesis. A closing bracket inside a string then does not end the array, and the alternatives cannot overlap, so a dash pattern, which is also a bracketed array, is rejected without heavy backtracking.

Undoing the escapes follows the PDF rules: the named letters for newline, return, tab, backspace and form feed; one to three octal digits for a byte; nothing at all for a backslash at the end of a line; and the character itself for anything else. Octal needs the same Windows-1252 table as the stream, so \343 gives ã. This has to happen after the literal has been isolated, otherwise an escaped parenthesis would be mistaken for the end of the string.

Hexadecimal strings stay out. They usually accompany fonts whose codes are glyph numbers, and turning those into text needs the font's own mapping, which a stream-level reader does not have. Guessing would give wrong characters with confidence, so the comment on the reader should say openly that it reads literal strings only. If the report ever moves to such a font, the positive assertions fail and make it obvious.

The encoding is better looked up where it is used than kept in a static field. On newer runtimes code page 1252 exists only after a provider has been registered, and that probably happens while the test client starts. A static initializer would run before the constructor and could fail for reasons unrelated to the reports. The regular expression and the file path have no such dependency, so static fields suit them.

The file itself is the other half of the problem. The authorized test deletes pdfRelatorio.pdf before generating, precisely so that an old PDF cannot pass, but the contingency test generates and reads without deleting. The contingency key is built from the manifest number, so a leftover file normally carries another key; but if the database starts afresh and the numbers repeat, a leftover from an earlier run in the same month could carry the very same one. Putting deletion, generation and reading behind one step gives both tests the same protection, and a generator that writes nothing then fails at opening the file.

In the contingency test I also want the absence of the protocol checked among the digits alone. The existing assertion stays, and it catches the number drawn whole. The additional one catches it drawn in groups or across consecutive strings, where the plain text has separators between the digits. The protocol is a specific fifteen-digit number in the authorized case and presumably here too, so finding it by chance in the joined digits is not a practical concern. The access key check uses the same digits as before.

The reader now does enough to deserve its own test, independent of what the report happens to draw. A small two-page PDF written with iTextSharp can exercise the pieces: a string with parentheses and a backslash, a kerned array, a new-line show, and on the second page a literal containing an octal escape. Comparing the complete result, not fragments, pins down the order, the joining within an array, the single newline after each operator and the passage from one page to the next. The file goes to a temporary path and is deleted afterwards, so it never touches the report's output.

No existing assertion is removed or loosened, and the table test keeps its content. One effect to bear in mind is that text now read from other operators enters the digit string too. If the report drew an unrelated number through TJ between two pieces of the key, the key would no longer be contiguous there. That seems unlikely for a key drawn in one place, and the first run of the two PDF tests will confirm it.

@@ -3,7 +3,8 @@
  * FrmRelatorioMDFePDF, read back as the text of its pages, and the one-row DataTable from
  * RelatorioMDFe.montaDadosRelatorio. The constructor runs before each test but sends a manifest
  * only the first time, keeping its id in a static field the tests share. The contingency test
- * stores and sends its own manifest.
+ * stores and sends its own manifest. The PDF reading has a test of its own, over a small PDF
+ * written there.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         /// </summary>
         static int idAutorizado;
 
+        /// <summary>Where FrmRelatorioMDFePDF leaves the DAMDFE: the same file for every manifest.</summary>
+        static readonly string ArquivoPdf = AppDomain.CurrentDomain.BaseDirectory + @"\pdfRelatorio.pdf";
+
+        /// <summary>A literal string of a content stream, its parentheses and escapes included.</summary>
+        const string Literal = @"\((?:\\.|[^\\)])*\)";
+
+        /// <summary>
+        /// The operators that show text: Tj, ' and " take one string, TJ takes an array of
+        /// strings with spacing numbers between them.
+        /// </summary>
+        static readonly Regex Exibicao = new Regex(@"(?<operando>" + Literal + @")\s*(?:Tj|'|"")|\[(?<operando>(?:" + Literal + @"|[^\]()])*)\]\s*TJ",
+            RegexOptions.Singleline);
+
         public RelatorioTests()
         {
             Cliente.Inicia();
@@ -48,32 +62,66 @@
         /// </summary>
         static string Protocolo(int pid) { return TcHistEvenRetorno.Deserializa(Genericos.apiMDFe.OpRetornaUltParam(Cliente.Cnpj, pid, "nProt")).pParam; }
 
-        /// <summary>The strings the PDF's pages show, one after another, as iTextSharp's reader finds them in the content streams.</summary>
+        /// <summary>
+        /// The text the PDF's pages show, in the order of the content streams, with a newline
+        /// after each show operator. Only literal strings are read, not hexadecimal ones.
+        /// </summary>
         static string TextoPdf(string parquivo)
         {
             PdfReader leitor = new PdfReader(parquivo);
             StringBuilder texto = new StringBuilder();
-            // Each page's content stream is decoded as Windows-1252. The regex collects the
-            // operand of every Tj show-text operator, escapes included, so only strings drawn by
-            // single Tj operators are found.
+            // Each page's content stream is decoded as Windows-1252. The strings of one TJ array
+            // are joined, since the numbers between them only adjust the spacing.
             for (int pagina = 1; pagina <= leitor.NumberOfPages; pagina++)
-                foreach (Match m in Regex.Matches(Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(pagina)), @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
-                    texto.Append(m.Groups[1].Value).Append('\n');
+                foreach (Match m in Exibicao.Matches(Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(pagina))))
+                {
+                    foreach (Match parte in Regex.Matches(m.Groups["operando"].Value, Literal, RegexOptions.Singleline))
+                        texto.Append(SemEscapes(parte.Value.Substring(1, parte.Length - 2)));
+                    texto.Append('\n');
+                }
             leitor.Close();
             return texto.ToString();
         }
 
+        /// <summary>The text a literal string stands for, given without its outer parentheses.</summary>
+        static string SemEscapes(string pliteral)
+        {
+            return Regex.Replace(pliteral, @"\\([0-7]{1,3}|\r\n|.)", m =>
+            {
+                string codigo = m.Groups[1].Value;
+                switch (codigo)
+                {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    // a backslash at the end of a line only continues the string
+                    case "\r\n":
+                    case "\r":
+                    case "\n": return "";
+                }
+                if (codigo[0] >= '0' && codigo[0] <= '7')
+                    return Encoding.GetEncoding(1252).GetString(new[] { (byte)Convert.ToInt32(codigo, 8) });
+                return codigo;
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>Generates the manifest's DAMDFE and returns the text of its pages.</summary>
+        static string TextoDamdfe(int pid)
+        {
+            // Deleting the file first keeps an earlier PDF from passing the checks.
+            File.Delete(ArquivoPdf);
+            new EmissorMDFePDF.FrmRelatorioMDFePDF().GeraRelatorioPDF(pid);   // no PDF viewer here: the file is the result
+            return TextoPdf(ArquivoPdf);
+        }
+
         [Fact]
         public void PDF_do_MDFe_autorizado_com_chave_protocolo_e_placa()
         {
-            string arquivo = AppDomain.CurrentDomain.BaseDirectory + @"\pdfRelatorio.pdf";
-            // Deleting the file first keeps a PDF from an earlier run from passing the checks.
-            File.Delete(arquivo);
-            new EmissorMDFePDF.FrmRelatorioMDFePDF().GeraRelatorioPDF(idAutorizado);   // no PDF viewer here: the file is the result
-
             // Only the digits are kept, so the key matches however it is split or spaced on the
             // page.
-            string texto = TextoPdf(arquivo), digitos = Regex.Replace(texto, "[^0-9]", "");
+            string texto = TextoDamdfe(idAutorizado), digitos = Regex.Replace(texto, "[^0-9]", "");
             Assert.Contains(Manifesto.Chave(idAutorizado), digitos);
             Assert.Matches("^[0-9]{15}$", Protocolo(idAutorizado));
             Assert.Contains(Protocolo(idAutorizado), texto);
@@ -95,18 +143,59 @@
                     m.gravadadosmdfe.idMDFe, "2", m.gravadadosmdfe.idMDFe);
             }), status = 0;
             Assert.True(new enviaMDFe(id).enviaSefaz(ref status), string.Join("\n", Cliente.Mensagens()));
-            new EmissorMDFePDF.FrmRelatorioMDFePDF().GeraRelatorioPDF(id);
-
-            string texto = TextoPdf(AppDomain.CurrentDomain.BaseDirectory + @"\pdfRelatorio.pdf");
+
+            string texto = TextoDamdfe(id), digitos = Regex.Replace(texto, "[^0-9]", "");
             Assert.Contains("EMISSÃO EM CONTINGÊNCIA.", texto);
             Assert.DoesNotContain(Protocolo(id), texto);
-            Assert.Contains(Manifesto.Chave(id), Regex.Replace(texto, "[^0-9]", ""));   // drawn under "Chave de Acesso"
+            Assert.DoesNotContain(Protocolo(id), digitos);   // nor split or spaced
+            Assert.Contains(Manifesto.Chave(id), digitos);   // drawn under "Chave de Acesso"
             // the QR code's sign is the key signed with the issuer's certificate (RSA-SHA1)
             string sign = Regex.Match(Cliente.Linhas("select xmlmdfe from mdfexml where idmdfe = @p0", id).Single()[0], "sign=([A-Za-z0-9+/=]+)").Groups[1].Value;
             // The sign is verified over the ASCII bytes of the key with the certificate's public
             // key, using SHA-1 and PKCS#1 padding.
             Assert.True(Genericos.carregaCertificado().GetRSAPublicKey().VerifyData(Encoding.ASCII.GetBytes(Manifesto.Chave(id)), Convert.FromBase64String(sign),
                 HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        }
+
+        [Fact]
+        public void Leitura_do_PDF_com_vetores_escapes_e_paginas()
+        {
+            string arquivo = Path.GetTempFileName();
+            try
+            {
+                using (FileStream saida = File.Create(arquivo))
+                {
+                    iTextSharp.text.Document documento = new iTextSharp.text.Document();
+                    PdfWriter escritor = PdfWriter.GetInstance(documento, saida);
+                    BaseFont fonte = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                    documento.Open();
+                    PdfContentByte conteudo = escritor.DirectContent;
+                    conteudo.BeginText();
+                    conteudo.SetFontAndSize(fonte, 10);
+                    conteudo.SetLeading(12);
+                    conteudo.SetTextMatrix(40, 700);
+                    conteudo.ShowText(@"Transportes (Sul) \ Minas");
+                    PdfTextArray vetor = new PdfTextArray("Joao Mo");
+                    vetor.Add(-20f);
+                    vetor.Add("torista");
+                    conteudo.ShowText(vetor);
+                    conteudo.NewlineShowText("outra linha");
+                    conteudo.EndText();
+                    documento.NewPage();
+                    conteudo.BeginText();
+                    conteudo.SetFontAndSize(fonte, 10);
+                    conteudo.SetTextMatrix(40, 700);
+                    conteudo.SetLiteral("(Emiss\\343o) Tj\n");   // an octal escape, which ShowText does not write
+                    conteudo.EndText();
+                    documento.Close();
+                }
+
+                Assert.Equal("Transportes (Sul) \\ Minas\nJoao Motorista\noutra linha\nEmissão\n", TextoPdf(arquivo));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         }
 
         [Fact]
